In the step that requests product info before moving on, the request is written out twice, once for perpetual deposits and once for term deposits, although only the term and the amount differ. The rule choosing the amount is buried inside a nested lookup. Make it one readable request with those two values clearly determined, sending exactly the same data, so a future argument change cannot reach only one deposit kind.

The result of DepositsProductsTypeInfo is assigned through a conditional on initData.Period, and each branch holds a full call with nine arguments. The perpetual branch sits on one very long line and passes two empty strings. The term branch is spread over many lines and builds a Period and an amount in the middle of its argument list. The other seven arguments are identical: deposit type, id, group, open date, currency, segment and promo flag. Anyone changing one of those has to change it twice, and the one-line branch is easy to miss.

The amount argument is the hardest part to read. One FindViewModel call wraps a second one, whose value is compared with true.ToLowerString() to decide whether the outer lookup takes MinDepositBalance or BuyAmount. I want that decision to have a name, so I compute withMinimumBalance first and then do a single lookup for the amount. The term and the amount become two locals that start as empty strings and are filled only when a Period exists. After that there is one call, and the perpetual case is simply the one where neither local is touched. I considered two small helper methods, but each would have a single caller and would need the init data and the field list passed in, so locals beside the request are easier to follow.

Take a term deposit whose years, months and days fields hold 1, 0 and 0, whose minimum balance field holds 1000 and whose buy amount holds 5000. If the WithMinimumBalance value equals true.ToLowerString(), today's code sends the string form of new Period(1, 0, 0) and 1000; otherwise it sends the same term and 5000. The new code gives the same pairs. For a deposit without a Period, both versions send two empty strings and never look up the period, balance or amount fields, because those lookups stay behind the Period check.

One detail does shift. The period fields are now parsed before custType.Value and its neighbours are read, whereas today those reads come first. If a period field is not a number and the deposit type lookup also yields nothing, a different one of the two exceptions surfaces. Either way the method throws before any request is made, and a single bad field fails as it does now, so I accept that. The comment above the call also has to be split, so that each remark sits beside the statement it explains.

Tests should pin the arguments handed to DepositsProductsTypeInfo in three cases: no Period, a Period with the minimum balance flag matching, and a Period with it not matching. A fourth case with an empty days field should confirm that int.Parse still throws and that no request goes out. The segment and promo arguments deserve an assertion in both the perpetual and the term case, since they now come from one shared place.

@@ -75,24 +75,30 @@
             // arguments.
             var segmentFieldViewModel = initData.Segment != null ? FindViewModel(previousFields, initData.Segment) : null;
             var usePromoFieldViewModel = initData.Segment != null ? FindViewModel(previousFields, initData.UsePromoRate) : null;
-            // With no Period (a perpetual deposit), the term and amount arguments are empty
-            // strings. Otherwise the term is a Period built from the years, months and days
-            // fields, and int.Parse throws if any of them is empty or not a number. For the
-            // amount, the WithMinimumBalance field value is compared with true.ToLowerString(). On
-            // a match the MinDepositBalance field's value is sent; otherwise the BuyAmount field's
-            // value is sent.
-            var depositsResp = initData.Period == null ? await EribRequestManager.DepositsProductsTypeInfo(custType.Value, depositId.Value, depositGroup.Value, openDate.Value, toResCurFieldViewModel.Value, "", "", segmentFieldViewModel?.Value, usePromoFieldViewModel?.Value) : await EribRequestManager.DepositsProductsTypeInfo(
+            // Both stay empty strings when there is no Period (a perpetual deposit).
+            string term = "";
+            string amount = "";
+            if (initData.Period != null)
+            {
+                // int.Parse throws if any of the three fields is empty or not a number.
+                term = new Period(
+                    int.Parse(FindViewModel(previousFields, initData.Period.PeriodYears).Value),
+                    int.Parse(FindViewModel(previousFields, initData.Period.PeriodMonths).Value),
+                    int.Parse(FindViewModel(previousFields, initData.Period.PeriodDays).Value)
+                ).ToString();
+                // With a minimum balance the MinDepositBalance field's value is sent; otherwise
+                // the BuyAmount field's value is sent.
+                bool withMinimumBalance = FindViewModel(previousFields, initData.WithMinimumBalance).Value == true.ToLowerString();
+                amount = FindViewModel(previousFields, withMinimumBalance ? initData.MinDepositBalance : initData.BuyAmount).Value;
+            }
+            var depositsResp = await EribRequestManager.DepositsProductsTypeInfo(
                     custType.Value,
                     depositId.Value,
                     depositGroup.Value,
                     openDate.Value,
                     toResCurFieldViewModel.Value,
-                    new Period(
-                        int.Parse(FindViewModel(previousFields, initData.Period.PeriodYears).Value),
-                        int.Parse(FindViewModel(previousFields, initData.Period.PeriodMonths).Value),
-                        int.Parse(FindViewModel(previousFields, initData.Period.PeriodDays).Value)
-                    ).ToString(),
-                    FindViewModel(previousFields, FindViewModel(previousFields, initData.WithMinimumBalance).Value == true.ToLowerString() ? initData.MinDepositBalance : initData.BuyAmount).Value,
+                    term,
+                    amount,
                     segmentFieldViewModel?.Value, usePromoFieldViewModel?.Value);
             // Any non-zero status code aborts before any field is written.
             if (depositsResp.Status.Code != 0)
